The board draws its squares, checkers, the selected square and the hinted landings, but nothing that names a square. Anyone following a game against written moves, or talking about a position, has to count files and ranks by eye. That gets worse when the board is turned half round, because the files then run from right to left. The board should show the file letters along its bottom row and the rank numbers down its left column, and they should follow the rotation. They should be on by default, and the hosting view should be able to switch them off.

OnPaint walks every screen cell by column and row and maps it through Square to a board square. Without rotation, screen row 0 is the top rank. When Presenter.Rotated is set, screen row 0 is rank 1 instead and the files are mirrored too. Each cell is filled with Gold when it is selected, otherwise with Sienna or BurlyWood by the parity of square.X + square.Y. The cell is then shrunk by an eighth on each side for the checker, or further for a hint dot. Nothing is ever written on the board. The only way to tell which square is which is to know the orientation and count, and after rotation the count runs the other way.

I want the labels to come from the same Square mapping the painting already uses, not from the screen column. Then rotation is handled for free. The cells in screen column 0 are labelled with their square.Y + 1, and the cells in the bottom screen row (row == size.Y - 1) with their file letter. Take an 8 by 8 board, unrotated. Cell (column 0, row 7) is square (0, 0), so it gets "1" in its top-left corner and "a" in its bottom-right. With Rotated on, the same cell is square (7, 7), so it gets "8" and "h". Under the present lines that cell shows only its colour and perhaps a checker.

The labels have to be drawn on the full cell rectangle before cell.Inflate shrinks it. The checker ellipse is inscribed in the shrunken rectangle, so the cell's corners stay free and the labels sit there without being covered. For contrast I use the other square colour as the text brush. Sienna goes on BurlyWood and on the Gold selection, and BurlyWood goes on Sienna. That reuses the file's palette and adds no new colours. The selection test appears inline in the fill today. I pull it into a local, selected, so the fill and the label brush read the same value.

The file letter needs care for wide boards. The position is a ulong, so a board has at most 64 squares, but nothing here stops X from reaching 26 or more. A small helper gives 'a' plus the file for files below 26 and falls back to the one-based number beyond that. This avoids drawing punctuation. The rank number is always square.Y + 1. The bottom-right corner uses a StringFormat with far alignment on both axes, disposed in a using block. The top-left corner just uses DrawString at a point one pixel in. Both use the control's own Font, so the host can size the labels through the ordinary Font property.

For the switch I considered having the labels always on. But the hosting view may want a bare board, for example in small previews. So ShowCoordinates is a public property with a backing field that defaults to true. Its setter calls Invalidate, so toggling takes effect without waiting for a resize. Existing callers only assign Presenter and construct the control. They keep compiling and get the labelled board. The class summary lists what the board shows, so I extend it to mention the file and rank names. Otherwise the comment would undersell the control.

Click handling is untouched. OnMouseClick still divides by the same integer cell sizes and hands Square's result to ClickSquare, and the labels are paint-only. The integer width and height in OnPaint also stay as they are. The labels use those same cell rectangles, so they line up with the clicks. When Presenter is null, OnPaint still returns before reaching any label code.

A test should pin down the label mapping in both orientations. Cell (0, size.Y - 1) names "a" and "1" unrotated, and the last file letter and size.Y rotated. The mapping can be checked through Square plus the helper, or by rendering the control to a bitmap and confirming that the corner pixels differ from the plain square colour when ShowCoordinates is true and match it when false. It is also worth checking that setting ShowCoordinates invalidates the control, and that a file index of 26 or more gives a number rather than a symbol.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The board: its squares, the checkers, the selected square and the hinted landings, rank 1 at
-    /// the bottom, or turned half round while Rotated; a click hands its square to the presenter.
+    /// the bottom, or turned half round while Rotated, with the file letters along the bottom row and
+    /// the rank numbers down the left column while ShowCoordinates; a click hands its square to the
+    /// presenter.
     /// </summary>
     class BoardControl : Control
     {
@@ -19,6 +21,22 @@
         }
 
         public GamePresenter Presenter { get; set; }
+
+        private bool showCoordinates = true;
+
+        /// <summary>
+        /// Whether the squares along the bottom and left edges carry their file letter and rank
+        /// number; on by default.
+        /// </summary>
+        public bool ShowCoordinates
+        {
+            get { return showCoordinates; }
+            set
+            {
+                showCoordinates = value;
+                Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -35,7 +53,10 @@
                     BoardSize square = Square(column, row);
                     ulong bit = 1ul << BitOps.BitIndex(square);
                     Rectangle cell = new Rectangle(column * width, row * height, width, height);
-                    e.Graphics.FillRectangle((Presenter.Selected & bit) != 0 ? Brushes.Gold : (square.X + square.Y) % 2 == 0 ? Brushes.Sienna : Brushes.BurlyWood, cell);
+                    bool selected = (Presenter.Selected & bit) != 0;
+                    e.Graphics.FillRectangle(selected ? Brushes.Gold : (square.X + square.Y) % 2 == 0 ? Brushes.Sienna : Brushes.BurlyWood, cell);
+                    if (showCoordinates)
+                        DrawCoordinates(e.Graphics, cell, square, selected, column, row);
                     cell.Inflate(-width / 8, -height / 8);
                     if ((position[Side.White] & bit) != 0)
                         e.Graphics.FillEllipse(Brushes.White, cell);
@@ -62,5 +83,27 @@
             BoardSize size = Presenter.Game.Size;
             return Presenter.Rotated ? new BoardSize(size.X - 1 - column, row) : new BoardSize(column, size.Y - 1 - row);
         }
+
+        /// <summary>
+        /// Writes the rank number in the top-left corner of a left-column cell and the file letter in
+        /// the bottom-right corner of a bottom-row cell, in the colour of the other kind of square.
+        /// </summary>
+        private void DrawCoordinates(Graphics graphics, Rectangle cell, BoardSize square, bool selected, int column, int row)
+        {
+            Brush brush = selected || (square.X + square.Y) % 2 != 0 ? Brushes.Sienna : Brushes.BurlyWood;
+            if (column == 0)
+                graphics.DrawString((square.Y + 1).ToString(), Font, brush, cell.Left + 1, cell.Top + 1);
+            if (row == Presenter.Game.Size.Y - 1)
+                using (StringFormat format = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Far })
+                    graphics.DrawString(FileName(square.X), Font, brush, cell, format);
+        }
+
+        /// <summary>
+        /// The letter of a file, counting from a; past z the one-based file number.
+        /// </summary>
+        private static string FileName(int file)
+        {
+            return file < 26 ? ((char)('a' + file)).ToString() : (file + 1).ToString();
+        }
     }
 }
